A hero variation's combat buff can be counted more than once in a session. Unlocking a variation that is already unlocked, or initialising its model after the unlock, adds the bonus to the stats again, so the hero ends up stronger than the variation data intends. Each variation model should contribute its buff at most once. The unlocked state and the unlock callback should behave as they do today.

UnlockVariation sets unlocked to true and then calls ApplyBuff without asking whether the buff is already in the stats; its own comment admits that ApplyBuff runs on every call. Init has the same weakness from the other side: when the variation is already unlocked it goes straight to ApplyBuff, and its comment warns that a second call adds the buff again. The buff is additive, so each extra pass stays in the stats. Nothing in the model remembers that its share has been handed out.

The repeat is easy to reach. Take a variation saved as unlocked, a buff of 0.5 and a multiplier starting at 1. Init brings it to 1.5. If UnlockVariation then runs on the same model, the present lines bring it to 2.0. The reverse order has the same fault: a fresh unlock before Init gives 1.5, and Init then finds unlocked true and gives 2.0. HeroInfoController calls UnlockVariation directly, and restoring purchases probably ends there too, so I do not want correctness to rest on every caller checking first.

The obvious guard is an early return in UnlockVariation when unlocked is already true. I decide against it for two reasons. It does nothing for an unlock followed by Init, because the persisted flag says the variation is owned, not that this model has added its buff. It would also swallow the callback on a repeated unlock, and a view may be relying on that to refresh. What is missing is a separate fact, so I keep a private m_IsBuffApplied on the model and send both Init and UnlockVariation through a small ApplyBuffOnce. With that, both orders above end at 1.5: the first arrival sets the field and calls ApplyBuff, and the second returns early.

The field must stay in memory and out of the persistent data. A new model has to add the buff for an unlocked variation when Init runs, and a saved marker would suppress that after a restart. ApplyBuff is public, so I leave it adding on every call; putting the check inside it would change what a direct caller gets, and whether any exists still has to be checked. Such a call does not set the field either, so it behaves as it does now. The comments on Init and UnlockVariation describe the repeated buff and have to be corrected along with the behaviour.

A test should build a model whose stored flag is already true, call Init and then UnlockVariation, and check that the stat rises by exactly one buffAmount. A second case should unlock first and call Init afterwards, and a third should call Init twice, each with the same expectation. It is also worth pinning that a second UnlockVariation still queues the callback when a handler is attached, and that a new model over the same stored data adds its buff once.

@@ -39,6 +39,12 @@
         private uint m_StoreItemId;
 
         /// <summary>
+        /// True once Init or an unlock has added this model's buff. Kept in memory only, because a
+        /// new model has to add the buff of an unlocked variation again.
+        /// </summary>
+        private bool m_IsBuffApplied = false;
+
+        /// <summary>
         /// Persistent-data key for the unlock flag; each instance passes the same key to its
         /// PersistentData.
         /// </summary>
@@ -149,8 +155,8 @@
         }
 
         /// <summary>
-        /// Call once per model: an already unlocked variation adds its buff here, so a second call
-        /// adds it again.
+        /// Unlocks a variation whose condition is already met, or adds the buff of one that was
+        /// unlocked before. The buff is added once per model, so a second call does not repeat it.
         /// </summary>
         public void Init() {
             if(!unlocked) {
@@ -163,7 +169,7 @@
                     UnlockVariation();
                 }
             } else {
-                ApplyBuff();
+                ApplyBuffOnce();
             }
         }
 
@@ -213,11 +219,24 @@
         }
 
         /// <summary>
-        /// There is no unlocked check here, so ApplyBuff runs on every call.
+        /// Adds the buff the first time Init or an unlock gets here and does nothing afterwards.
+        /// ApplyBuff itself adds the buff on every call.
+        /// </summary>
+        private void ApplyBuffOnce() {
+            if(m_IsBuffApplied) {
+                return;
+            }
+            m_IsBuffApplied = true;
+            ApplyBuff();
+        }
+
+        /// <summary>
+        /// There is no unlocked check here: a repeated call queues the callback again, but the buff
+        /// is added only once per model.
         /// </summary>
         public void UnlockVariation() {
             unlocked = true;
-            ApplyBuff();
+            ApplyBuffOnce();
             
             if(onVariationUnlocked != null) {
                 // The callback is queued on the update events rather than called directly, and it
